StopRaiseRelativeLowEndTrimCommand can only be given a target by handing it a packed byte block. A caller that already has the zone id as a number and the GUID as a Guid must lay out those 20 bytes by hand, and must know the offsets and the host byte order. Once the command is built, neither value can be read back.

Let callers create the command directly from a zone id and a GUID, and let them read both values from any instance. The existing ways of constructing the command, and the payload it writes, must stay as they are.

The command has two private fields, zoneID and guid, and together they say what to stop. Today only the constructor that takes a Byte[] gives them values. The parameterless constructor has an empty body, so an instance built that way holds zone 0 and an empty GUID, and nothing public on the class appears to change that afterwards. Anyone who wants to send this command for a particular zone therefore has to build a byte block first, even when both values are already at hand in their natural types.

That detour has a cost, because the block's layout is easy to get wrong. The zone id is read with BitConverter.ToUInt32 at offset 0, so its bytes must be in the host's order. The GUID is copied from offset 4, and the comment there warns that the trim commands with a level start it at 6. A caller who knows the layout of those commands can pack the wrong block, and the compiler has no way to object.

Take zone 5 and the GUID 00112233-4455-6677-8899-aabbccddeeff. On a little-endian host the caller must produce 05 00 00 00 followed by 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff, and the present constructor then yields the right fields. If the caller inserts a 2-byte level of zero after the zone id, the array has 22 bytes and nothing throws. The copy from offset 4 picks up the two zero bytes and the first 14 bytes of the GUID, so guid becomes 22330000-0011-4455-7766-8899aabbccdd. The command then names a different GUID without any sign of trouble.

I am adding a constructor that takes a UInt32 and a Guid and assigns them to the two fields. With the same example, the caller passes 5 and the GUID, and the fields hold exactly those values. There is no offset to remember and no block to size, and the zone id is never turned into bytes on the way in, so the host's byte order plays no part in construction. The order of the two arguments cannot be swapped by accident either, since the types differ.

The second half of the need is reading the values back. Both fields are private, so code that holds a command cannot tell which zone it addresses, and a block that was packed wrongly can only be noticed by examining the marshalled payload. I am exposing the two fields as read-only properties, ZoneId and Guid. They work for every instance, whichever constructor built it, so they also let a caller check what a byte block was decoded to.

I considered setters on the parameterless instance instead, but a command with only one of its two values set would then be an ordinary state, and it would marshal a zero zone id or an empty GUID without complaint. Taking both values together avoids that. A static helper that packs the 20 bytes for the existing constructor would also work, but it would turn typed values into bytes only to unpack them again straight away. The direct assignment is shorter and has no layout to maintain.

The new constructor does not reject zone 0 or an empty GUID. The byte-array constructor accepts both today, since a block of 20 zero bytes decodes to exactly that, and nothing in this code says whether the processor treats them as invalid. Refusing them in one constructor and not in the other would make the two disagree about what a valid command is. If such a rule exists, it probably belongs with whoever chooses the zone.

The existing entry points have to keep working. IncomingCommandServer creates the command with no arguments, and that constructor keeps its signature and its empty body; I only document what its two values are. The byte-array constructor keeps its offsets, its order of reads and therefore its failures on short input. The new overload takes two parameters, so it cannot compete with either of the others when a call is resolved. MarshalPayload still writes zoneID and then guid.ToByteArray(), so equal fields give equal writer calls however they were set.

Some comments need attention as well. The file header describes the byte-array constructor as the way in, and should mention the typed one and the readable values. The comment in MarshalPayload refers to "the constructor" reading the fields in a certain order, which becomes vague once several constructors can set them, so it should name the byte-array one. The BitConverter comment is a good place to point callers with a plain number to the alternative.

A test should build one command from 5 and the example GUID, and another from the matching block with the zone id packed by BitConverter.GetBytes, then check that ZoneId and Guid agree on both and that both marshal to the same payload. It should also check that the parameterless form reports 0 and Guid.Empty. Finally, the 22-byte block above should still decode to the shifted GUID, which shows that the byte-array constructor has not changed its behaviour.

@@ -1,6 +1,7 @@
 /*
  * Stops a relative raise of a zone's low-end trim, identified by zone id and GUID, and decodes the
- * 16-bit status that comes back. The byte-array constructor unpacks a 20-byte block, and
+ * 16-bit status that comes back. The zone id and GUID can be passed directly, or the byte-array
+ * constructor unpacks them from a 20-byte block. Both can be read back through properties, and
  * MarshalPayload writes the same two fields in order. The status arrives through UnmarshalData. A
  * non-empty direct reply is rejected.
  */
@@ -21,6 +22,34 @@
         private UInt32 zoneID;
         private Guid guid;
 
+        /// <summary>
+        /// Get the id of the zone whose low-end trim raise is to be stopped.
+        /// It is 0 when the command was created without a target.
+        /// </summary>
+        public UInt32 ZoneId
+        {
+            get
+            {
+                return zoneID;
+            }
+        }
+
+        /// <summary>
+        /// Get the GUID sent along with the zone id.
+        /// It is the empty GUID when the command was created without a target.
+        /// </summary>
+        public Guid Guid
+        {
+            get
+            {
+                return guid;
+            }
+        }
+
+        /// <summary>
+        /// Creates the command without a target: the zone id is 0 and the GUID is empty.
+        /// This is enough for decoding a status with UnmarshalData.
+        /// </summary>
         public StopRaiseRelativeLowEndTrimCommand()
             : base()
         {
@@ -34,12 +63,27 @@
             : base()
         {
             Byte[] temp = new Byte[16];
-            // BitConverter uses the host's byte order for the zone id.
+            // BitConverter uses the host's byte order for the zone id, so the block must be packed
+            // the same way. Callers that have the plain values can pass them to the constructor
+            // that takes a zone id and a GUID.
             zoneID = BitConverter.ToUInt32(data, 0);
             // The GUID starts at offset 4 here, not 6 as in the level-bearing trim commands,
             // because no 2-byte level comes before it.
             Array.Copy(data, 4, temp, 0, 16);
             guid = new Guid(temp);
+        }
+
+        /// <summary>
+        /// Creates the command from plain values, with no byte block to lay out. The values are
+        /// taken as they are, just as the byte-array constructor takes whatever it decodes.
+        /// </summary>
+        /// <param name="zoneID">Id of the zone whose low-end trim raise is to be stopped</param>
+        /// <param name="guid">GUID to send along with the zone id</param>
+        public StopRaiseRelativeLowEndTrimCommand(UInt32 zoneID, Guid guid)
+            : base()
+        {
+            this.zoneID = zoneID;
+            this.guid = guid;
         }
 
         /// <summary>
@@ -61,7 +105,7 @@
                 throw new BelridorInvalidArgumentException(I18N.I18NStringKey.ParameterMayNotBeEitherNullOrEmpty, "writer");
             }
             // The payload is 20 bytes: a 4-byte zone id followed by the 16 GUID bytes, in the
-            // order the constructor reads them.
+            // order the byte-array constructor reads them.
             writer.Write(zoneID);
             writer.Write(guid.ToByteArray());
         }
